The custom blender loses track of whether a blend is running. If the blender is disabled while the blend button is still held, the pause panel stays hidden and the blade keeps spinning. Touching the button with a second finger starts the blend a second time. If the blender controller has no blade animator, the button does nothing at all, even though the blend itself does not need the animation.

Blending should start once and stop once per press. It should also be shut down cleanly when the appliance is disabled, and it should work whether or not a blade animator is present.

At the moment `OnNotify` wraps all of its logic in `if (blenderBladeAnimator)`. On a down event from `m_BlendingButton`, and only when `m_SwitchingBlenders` is false, it calls `OnBlend`, starts the blade animation and hides the pause panel. On fired, cancelled or up it calls `OnStopBlend`, stops the blade and shows the panel again. When a `LockedApplianceToolSelectionButton` notifies, it marks the blender as switching, stops everything, zeroes `m_BlendingSpeed` and refreshes the animation. Nothing records whether a blend is actually in progress. Every start and stop is driven purely by which event happened to arrive.

That missing state causes three separate faults. The first involves `EnableAppliance(false)`. It calls the base, resets `m_SwitchingBlenders` and re-reads the animator, but it never ends a blend that is under way. If the appliance is disabled while a finger is on the button, the up event either never reaches this listener or arrives after the blender is gone. The pause panel then stays deactivated and the blade animator stays in its running state. `OnDestroy` does re-show the panel, but disabling is not destroying, so nothing restores it in the disable case.

The second fault comes from `Start`, which sets `m_BlendingButton.m_UseMultiTouches = true`. With that set, a second finger landing on the button very probably produces another down event. Today that calls `OnBlend` and `OnStartBlenderBladeAnimation` a second time with no matching stop. In the opposite direction, up events arriving while nothing is blending still call `OnStopBlend` and toggle the panel.

The third fault is the animator gate itself. `blenderBladeAnimator` is only looked up with `GetComponent<BlenderBladeAnimator>()` on the controller's game object. If a blender prefab lacks that component, the whole handler is skipped. The button then never reaches `OnBlend`, so the appliance cannot be used at all. The blade animation is cosmetic and should not decide whether blending works. There is also a related staleness issue. When `m_BlenderController` is null on a later enable, the old animator reference from a previous blender is kept.

I want one place that owns the transition into blending and one that owns the transition out. I will add a private `m_IsBlending` flag and two private helpers, `StartBlending` and `StopBlending`. Each is idempotent: starting while already blending does nothing, and stopping while idle does nothing. Each also treats the blade animator as optional. `StartBlending` sets the flag, calls `OnBlend`, starts the blade if there is one and hides the pause panel. `StopBlending` clears the flag, calls `OnStopBlend`, stops the blade if there is one and shows the panel. `OnNotify` then loses the outer gate and calls these helpers from its three branches. The branch conditions stay exactly as they are: down and not switching, then fired/cancelled/up, then the locked selection button. The locked branch still sets `m_SwitchingBlenders`, zeroes `m_BlendingSpeed` and calls `UpdateBlenderAnimation` unconditionally.

I considered a lighter option: just calling `OnStopBlend` plus the panel re-enable inside `EnableAppliance` when `enabled` is false. Without the flag, though, that would call `OnStopBlend` and poke the panel on every disable, even when nothing was blending. The initial disable during setup would then toggle UI it has no business touching. It also would not solve the duplicate-start problem. Counting touches inside this class would duplicate what the button already does, and the current up handling ends the blend on the first release anyway. I leave that release behaviour alone, since changing it is a separate decision about multi-touch.

In `EnableAppliance`, the stop has to run before `base.EnableAppliance(enabled)` when disabling. That way `OnStopBlend` executes while the base appliance is still in its enabled state, which is the order a normal button release would have produced. The animator lookup also gets an explicit reset to null before the controller check, so a missing controller cannot leave a stale reference behind. The `m_SwitchingBlenders = false` reset and the hint-animation start remain where they are.

There are some edge cases to check. The first `EnableAppliance` call happens before any blend, so `StopBlending` is a no-op there because `m_IsBlending` is false. Pressing a locked blender while not blending now skips `OnStopBlend` and the panel call. That is safe, because the panel is already active in that state, and the speed is still forced to zero. Releasing the button after switching started finds nothing running and does nothing, where today it would call `OnStopBlend` again. A blender without a `BlenderBladeAnimator` now blends, hides and shows the panel normally, and simply skips the blade calls. `OnDestroy` keeps re-enabling the panel as before. The unity-object null check on the animator behaves the same as the implicit bool test it replaces.

Here are two concrete examples. Take a blender whose controller has no `BlenderBladeAnimator`, and a down event from `m_BlendingButton`. Today `blenderBladeAnimator` is null, nothing runs and `OnBlend` is never reached. With the new code `StartBlending` runs, `m_IsBlending` becomes true, `OnBlend` is called and the pause panel is deactivated. Now take a normal blender where the user is holding the button and the appliance is disabled. Today the panel stays inactive and the blade remains in its started state. With the new code, `EnableAppliance(false)` first calls `StopBlending`. That calls `OnStopBlend` and `OnStopBlenderBladeAnimation` and re-activates the panel, and `m_IsBlending` returns to false before the base disable runs.

As a third example, take a second down event during an active blend. Today it produces a second `OnBlend` and a second blade start. After the change the second event returns early from `StartBlending`, so there is one start and then one stop on release.

A test should pin down several behaviours. It should press, disable and check that the panel is active and the blade was stopped exactly once. It should send two down events and check that `OnBlend` ran once. It should confirm that pressing on a controller without a blade animator still reaches `OnBlend`. It should check that a locked-button notification while idle still zeroes `m_BlendingSpeed` without calling `OnStopBlend`. Finally, it should re-enable after a disable mid-blend and confirm that a new press starts blending again.

@@ -8,6 +8,7 @@
 {
 	private BlenderBladeAnimator blenderBladeAnimator;
 	private bool m_SwitchingBlenders = false;
+	private bool m_IsBlending = false;
 
 	#region MonoBehaviour
 	/// <summary>
@@ -32,6 +33,54 @@
 	}
 
 	#endregion
+
+	#region Blending
+	/// <summary>
+	/// Starts blending, spins the blade if there is one and hides the pause panel.
+	/// Does nothing if a blend is already running.
+	/// </summary>
+	private void StartBlending()
+	{
+		if( m_IsBlending )
+		{
+			return;
+		}
+
+		m_IsBlending = true;
+
+		OnBlend();
+
+		if( blenderBladeAnimator != null )
+		{
+			blenderBladeAnimator.OnStartBlenderBladeAnimation();
+		}
+
+		BakingPausePanelController.Instance.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Stops blending, stops the blade if there is one and shows the pause panel again.
+	/// Does nothing if no blend is running.
+	/// </summary>
+	private void StopBlending()
+	{
+		if( !m_IsBlending )
+		{
+			return;
+		}
+
+		m_IsBlending = false;
+
+		OnStopBlend();
+
+		if( blenderBladeAnimator != null )
+		{
+			blenderBladeAnimator.OnStopBlenderBladeAnimation();
+		}
+
+		BakingPausePanelController.Instance.gameObject.SetActive( true );
+	}
+	#endregion
 	
 	#region ApplianceBase
 	/// <summary>
@@ -40,10 +89,17 @@
 	/// <param name="enabled">If set to <c>true</c> show tool.</param>
 	public override void EnableAppliance (bool enabled)
 	{
+		if( !enabled )
+		{
+			// a blend in progress must not outlive the appliance.
+			StopBlending();
+		}
+
 		base.EnableAppliance (enabled);
 
 		m_SwitchingBlenders = false;
 
+		blenderBladeAnimator = null;
 		if( m_BlenderController != null )
 		{
 			blenderBladeAnimator = m_BlenderController.gameObject.GetComponent<BlenderBladeAnimator>();
@@ -67,34 +123,23 @@
 	/// <param name="aArgs">A arguments.</param>
 	public override void OnNotify( ISubject aSubject, object aArgs )
 	{
-		if (blenderBladeAnimator) 
+		//we need to do this because buttons don't call onclick events on android as they do in iOS.
+		if( m_BlendingButton.IsDown( aSubject, aArgs ) && !m_SwitchingBlenders )
 		{
-			//we need to do this because buttons don't call onclick events on android as they do in iOS.
-			if( m_BlendingButton.IsDown( aSubject, aArgs ) && !m_SwitchingBlenders )
-			{
-				OnBlend();
-				
-				blenderBladeAnimator.OnStartBlenderBladeAnimation();
-				BakingPausePanelController.Instance.gameObject.SetActive( false );
-			} 
-			else if( m_BlendingButton.IsFired( aSubject, aArgs ) || m_BlendingButton.IsCanceled( aSubject, aArgs ) || m_BlendingButton.IsUp( aSubject, aArgs ) ) 
-			{
-				OnStopBlend();
+			StartBlending();
+		} 
+		else if( m_BlendingButton.IsFired( aSubject, aArgs ) || m_BlendingButton.IsCanceled( aSubject, aArgs ) || m_BlendingButton.IsUp( aSubject, aArgs ) ) 
+		{
+			StopBlending();
+		}
+		else if( aSubject is LockedApplianceToolSelectionButton )
+		{	
+			m_SwitchingBlenders = true;
 
-				blenderBladeAnimator.OnStopBlenderBladeAnimation();
-				BakingPausePanelController.Instance.gameObject.SetActive( true );
-			}
-			else if( aSubject is LockedApplianceToolSelectionButton )
-			{	
-				m_SwitchingBlenders = true;
+			StopBlending();
 
-				blenderBladeAnimator.OnStopBlenderBladeAnimation();
-				BakingPausePanelController.Instance.gameObject.SetActive( true );
-				OnStopBlend();
-
-				m_BlendingSpeed = 0;
-				UpdateBlenderAnimation();
-			}
+			m_BlendingSpeed = 0;
+			UpdateBlenderAnimation();
 		}
 	} 
 	#endregion
